Reading the Format block of a curve set should give a result that depends only on that read. Today a second ReadFormatBlock call keeps an X or Y format string from the earlier call when its argument can no longer be resolved, and a call that fails halfway can leave one new value beside one old one. Arguments with other names, which are otherwise ignored, can also abort the read through their values. After a completed read both properties should reflect that read alone, null included; after a failed one both should be unchanged. Unrelated arguments must never cause a failure. Existing error texts stay.

FormatStringX and FormatStringY are plain views on two fields, and ReadFormatBlock is what fills those fields. It does so as a side effect deep inside the loop: each argument goes to InitFormatStringByParameter or InitFormatStringByLiteral, and those write straight into this.formatStringX or this.formatStringY. Nothing in that path ever sets a field back to null. So the fields hold whatever the most recent successful assignment was, whichever call made it.

That matters because the method takes a dictionary, and the dictionary decides what can be resolved. The summary says that with a null dictionary only literal arguments take effect. That is true of the first call only. If an earlier call has a dictionary and a later one does not, the parameter-backed value from the earlier call survives, and the object claims a format string that the current input does not support.

Take a Format block whose formatStringX is a uint1 literal "42" and whose formatStringY refers to a parameter with id "P1", serialized as "3". A call with a dictionary holding P1 gives X with an empty id and 42, and Y with P1 and 3. Calling again with null leaves X at 42, and under the present code Y is still P1 with 3. With the new code the second call ends with Y null, which is what the summary promises.

The second weakness is what happens on failure. Conversion errors are deliberate here: a uint1 literal must fit in 16 bits, and an unsupported literal type throws. But because X is stored before Y is looked at, a bad Y leaves the object half updated. With X as "42" and Y as a uint1 literal "70000", a fresh object ends up today with X set, Y null and an OverflowException on its way to the caller. If the caller catches it and goes on, the pair it then reads belongs to no complete read.

The third is related, since it too is about what may influence the outcome. InitFormatStringByParameter converts the serialized value before it looks at the argument name. An argument called, say, "caption" that refers to a parameter serialized as "mm" therefore throws a FormatException, although the switch below would have dropped it. The literal path has a milder form: it reads the type and value attributes first, so an unrelated literal lacking either one fails with a NullReferenceException.

The simplest remedy I consider is clearing both fields at the top of ReadFormatBlock. That cures the stale value but not the half-finished read, and it makes failure worse in one respect: a good earlier pair is wiped before I know whether the new one can be read. I prefer to collect both results in locals and assign the fields only once the whole block has been walked. The two assignments at the end have nothing between them that can throw.

The existing body has early returns for a missing Format element and for one without a child element. If I keep everything in one method, each return has to remember to publish null, or the loop has to move inside a condition. Instead I let ReadFormatBlock own the locals and the final assignment, and move the walk into a private method that receives the locals by reference. An early return there simply leaves the locals null, and the public method publishes that like any other outcome. I use ref rather than out because out would force an assignment before every return.

With the walk separated, the helpers no longer need to know about fields at all. They become functions that build a ParameterRefDesc and return it, and the loop decides which of the two locals receives it. I rename them accordingly, which is safe because both are private. The literal helper then needs only one switch on the type, since the X and Y branches build exactly the same objects for "string" and "uint1".

There is one difference between those branches that I have to respect: the text of the exception for an unsupported type. For X it names the path ../Arguments/Argument, for Y ../CurveSet/Format/Arguments/Argument. Making them equal would be tempting, but it has nothing to do with this problem and somebody may match on the message. I keep both texts character for character, including the missing space before "isn't", by choosing the path from the argument name. That is the only reason the literal helper still takes the name.

The name check moves to the front of the loop. Anything other than formatStringX or formatStringY is skipped before its child elements or values are touched, which also covers comment nodes between arguments, as their name comes out null. A misspelt name is still ignored, exactly as the present default branches do, so that argument's property ends up null after the read. I do not turn it into an error, because blocks that carry additional arguments are evidently tolerated now.

Some details inside a single read must stay as they are. When the same name occurs twice, the later resolvable argument wins today, and a later one that cannot be resolved does not erase the earlier one. I keep that by assigning only when a format string was actually built. An argument whose parameter is missing from the dictionary, or whose entry is not a BoParameter, is still silently passed over; it just no longer leaves an older value behind. Conversions for the two known names stay as strict as now.

For callers the signature and the property types do not change. What they notice is limited: a repeated read can set a property back to null, a failed read leaves both properties untouched, and unrelated arguments no longer throw. The print job I know of takes Curves and Markers from this class, and neither of those is involved. What still has to be checked is whether some caller reads once with a dictionary and later without one, counting on the old value to persist; that would contradict the documented meaning of a null dictionary, so I think it is unlikely.

The comments need to follow. The summary above FormatStringY says it stays null until a matching argument is found, which suggests it never goes back, so it has to describe the latest completed call instead. FormatStringX has no summary at all and should get a short one. ReadFormatBlock should state both guarantees, replacement on completion and no change on failure, because a caller who catches the exception depends on the second. The remark that the callee ignores unknown names has to go, since the loop now does that itself.

A test should pin the sequences rather than single reads. One reads with P1 in the dictionary, then with null, and expects Y to be null and X to be 42. One reads a good block, then makes the Y literal "70000" in the same element, expects the OverflowException and finds both earlier values intact. One includes "caption" with the value "mm" and expects the other two arguments to come through. Last, an unsupported type on X and on Y should each give its present message, so that sharing the literal code does not blur them.

@@ -166,11 +166,15 @@
 
 
         /// <summary>
-        /// Stays null until ReadFormatBlock has been called and has found a matching Format
-        /// argument.
+        /// Holds the Y argument found by the latest ReadFormatBlock call that completed. Null
+        /// before the first such call and whenever that call found no usable Y argument.
         /// </summary>
         public IParameterRefDesc FormatStringY
         { get { return this.formatStringY; } }
+
+        /// <summary>
+        /// Follows the same rules as FormatStringY, for the X argument.
+        /// </summary>
         public IParameterRefDesc FormatStringX
         { get { return this.formatStringX; } }
 
@@ -178,8 +182,28 @@
         /// Must be called explicitly before FormatStringX or FormatStringY are read.
         /// Parameter-backed arguments are set only when the dictionary holds a BoParameter under
         /// the referenced uniqueId; with a null dictionary only literal arguments take effect.
+        /// Every completed call replaces both properties, with null where no usable argument was
+        /// found. A call that throws leaves both properties as they were.
         /// </summary>
         public void ReadFormatBlock(IDictionary parameters = null)
+        {
+            // The results are collected in locals and published together, so neither an earlier
+            // call nor a failure halfway can leave a mixed pair behind.
+            ParameterRefDesc newFormatStringX = null;
+            ParameterRefDesc newFormatStringY = null;
+
+            ReadFormatArguments(parameters, ref newFormatStringX, ref newFormatStringY);
+
+            this.formatStringX = newFormatStringX;
+            this.formatStringY = newFormatStringY;
+        }
+
+        /// <summary>
+        /// Walks the Format arguments and hands back the format strings found. A format string
+        /// without a usable argument keeps the value passed in.
+        /// </summary>
+        private void ReadFormatArguments(IDictionary parameters,
+            ref ParameterRefDesc newFormatStringX, ref ParameterRefDesc newFormatStringY)
         {
             XmlNode argumentsNode = _DomNode.SelectSingleNode("ec:Format", _Env.NamespaceManager);
             if (argumentsNode == null)
@@ -194,6 +218,13 @@
             foreach (XmlNode subNode in argumentListNode.ChildNodes)
             {
                 string argumentName = subNode.Attributes?["name"]?.Value;
+
+                // Any other name, a misspelt one included, is skipped before its value is looked
+                // at, so an unrelated argument cannot make the read fail.
+                if (argumentName != "formatStringX" && argumentName != "formatStringY")
+                    continue;
+
+                ParameterRefDesc formatString = null;
                 XmlElement parameterNode = subNode["Parameter"];
                 if (parameterNode != null)
                 {
@@ -205,9 +236,7 @@
                         BoParameter parameter = parameters?[formatStringUniqueId] as BoParameter;
                         if (parameter != null)
                         {
-                            // Arguments whose name is neither formatStringX nor formatStringY are
-                            // ignored by the callee, so a misspelt name leaves the property unset.
-                            InitFormatStringByParameter(parameter, argumentName);
+                            formatString = CreateFormatStringByParameter(parameter);
                         }
                     }
                 }
@@ -216,82 +245,60 @@
                     XmlElement literalNode = subNode["Literal"];
                     if (literalNode != null)
                     {
-                        InitFormatStringByLiteral(literalNode, argumentName);
-                    }
-                }
+                        formatString = CreateFormatStringByLiteral(literalNode, argumentName);
+                    }
+                }
+
+                // An argument that could not be resolved does not displace an earlier one of the
+                // same name.
+                if (formatString == null)
+                    continue;
+
+                if (argumentName == "formatStringX")
+                    newFormatStringX = formatString;
+                else
+                    newFormatStringY = formatString;
             }
         }
 
         ParameterRefDesc formatStringY;
         ParameterRefDesc formatStringX;
-        private void InitFormatStringByParameter(BoParameter parameter, string argumentName)
+        private static ParameterRefDesc CreateFormatStringByParameter(BoParameter parameter)
         {
             // The parameter's serialized value must parse as an unsigned 32-bit number. For
             // example "3" gives 3, while text or a negative value throws from Convert.
-            ParameterRefDesc formatString = new ParameterRefDesc(
+            return new ParameterRefDesc(
                 parameter.UniqueId, Convert.ToUInt32(parameter.SerializeValue));
-
-            switch (argumentName)
-            {
-                case "formatStringX":
-                    this.formatStringX = formatString;
-                    break;
-                case "formatStringY":
-                    this.formatStringY = formatString;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void InitFormatStringByLiteral(XmlNode literal, string argumentName)
+        }
+
+        private static ParameterRefDesc CreateFormatStringByLiteral(XmlNode literal, string argumentName)
         {
             // The ?. guards only the attribute collection; a literal without a type or value
             // attribute still throws a NullReferenceException.
             string type = literal.Attributes?["type"].Value;
             string value = literal.Attributes?["value"].Value;
 
-            switch (argumentName)
-            {
-                case "formatStringX":
-                    switch (type)
-                    {
-                        case "string":
-                            // A string literal stores its text where a parameter id would go, with
-                            // 0 as the number.
-                            this.formatStringX = new ParameterRefDesc(value, 0);
-                            break;
-                        case "uint1":
-                            // A uint1 literal stores an empty id and the number. Values must fit
-                            // in 16 bits, so "42" gives 42 while "70000" throws an
-                            // OverflowException.
-                            this.formatStringX = new ParameterRefDesc(string.Empty,
-                                (uint)Convert.ToUInt16(value));
-                            break;
-                        default:
-                            // Any literal type other than "string" or "uint1" fails the whole
-                            // format read, unlike unknown argument names, which are ignored.
-                            throw new Exception(
-                                "EC xpath ../Arguments/Argument/Literal[\"type\"] = " + type + "isn't possible.");
-                    }
-                    break;
-                case "formatStringY":
-                    switch (type)
-                    {
-                        case "string":
-                            this.formatStringY = new ParameterRefDesc(value, 0);
-                            break;
-                        case "uint1":
-                            this.formatStringY = new ParameterRefDesc(string.Empty,
-                                 (uint)Convert.ToUInt16(value));
-                            break;
-                        default:
-                            throw new Exception(
-                                "EC xpath ../CurveSet/Format/Arguments/Argument/Literal[\"type\"] = " + type + "isn't possible.");
-                    }
-                    break;
+            switch (type)
+            {
+                case "string":
+                    // A string literal stores its text where a parameter id would go, with
+                    // 0 as the number.
+                    return new ParameterRefDesc(value, 0);
+                case "uint1":
+                    // A uint1 literal stores an empty id and the number. Values must fit
+                    // in 16 bits, so "42" gives 42 while "70000" throws an
+                    // OverflowException.
+                    return new ParameterRefDesc(string.Empty,
+                        (uint)Convert.ToUInt16(value));
                 default:
-                    break;
+                    // Any literal type other than "string" or "uint1" fails the whole
+                    // format read, unlike unknown argument names, which are ignored.
+                    // The two arguments are reported with different paths.
+                    string argumentPath = argumentName == "formatStringX"
+                        ? "../Arguments/Argument"
+                        : "../CurveSet/Format/Arguments/Argument";
+                    throw new Exception(
+                        "EC xpath " + argumentPath + "/Literal[\"type\"] = " + type + "isn't possible.");
             }
         }
 
